The password prompt can only be filled in from a physical keyboard. At a touch screen or a station with just a mouse, a user can reach the confirm and cancel buttons but has no way to enter the password itself, so the prompt is a dead end there.

Let users enter a numeric password, correct the last character and start over by tapping or clicking inside the prompt. Keyboard entry, Return, Escape, and what confirm stores must stay as they are. The window may grow taller to make room.

The prompt has one input, the text box WelderixPassTxt, and two buttons. The confirm handler reads WelderixPassTxt.Text, passes it through Str.gsGetString into Com.GsPassWord and closes. Among the controls the form creates there is a label, a text box and the two buttons, and nothing in that set produces a character. Everything that ends up in the box has to come from a keyboard, or from code that sets the text.

That matters where the keyboard is absent or out of reach. Someone with only a pointer can press cancel, or press confirm with an empty box, and that is all. The box already reacts to focus by turning yellow, which suggests the form cares about guiding the user to it, yet once they are there it offers nothing to press. The need is a means of entry inside the prompt, not a change to what the prompt does with the result.

A pad of digits with a clear key and a back key covers this. The box itself is not limited to digits in anything I am touching, so a password with letters still needs the keyboard. A full letter pad would turn a small prompt into a large window, and Korean input would raise questions of its own. Digits are the part that fits, and the task asks for a numeric password only, so I stop there.

The pad has to write into the same text box and not keep a buffer of its own. The confirm handler then stays exactly as it is, because it reads one source. Mixing the two ways of entry also works: a user can type 1 and 2, tap 3, and the box holds "123". A separate buffer would need reconciling with the typed text, and would break any caller that fills the box directly.

There is such a caller. The closing test sets the Text of WelderixPassTxt and then invokes WelderixEnterBtn_Click with null for both arguments. Both names therefore stay, and the confirm handler must go on ignoring its sender and event arguments. DepositFrm constructs the form with no arguments, so the constructor keeps its signature and simply fills the pad once InitializeComponent has run.

Focus is the awkward part. An ordinary button takes focus when pressed, so each tap would move it off the box. The Leave handler would paint the box white and the Enter handler would paint it yellow again after I handed focus back, a flicker on every digit. Worse, if someone pressed a key, slid off it and released, no click would follow and focus would be stuck on the pad, where Escape would do nothing unless I wired another handler for it.

So the pad uses a small nested button class that switches off ControlStyles.Selectable. A press on it raises Click but leaves focus alone, and Tab skips it, so the keyboard path through the form does not gain twelve extra stops. The class is private to the form because nothing else has a use for it. Setting TabStop to false on plain buttons would fix only the Tab half of the problem.

Focus may still be somewhere other than the box when a pad key is tapped. The header comment says that Return in the box moves focus to the confirm button, so a user can press Return, notice a missing digit and tap it. Each pad handler therefore calls WelderixPassTxt.Focus() first and then changes the text. The box turns yellow again, and the keyboard goes back to where the user is evidently working.

For a digit I assign SelectedText and do not append to Text. Appending would ignore the caret and any selection, so a tap would behave differently from a keystroke. With "1234" in the box and the caret after the 2, tapping 9 gives "12934", just as typing it would. If the whole text is selected, the tap replaces it, which is again what a typed digit does.

The back key follows the same rule. With a selection, it removes the selection. Without one, it selects the character before the caret and removes that. From "1234" with the caret after the 2 it leaves "134". With the caret at position 0 and nothing selected, there is nothing before it, so assigning an empty string to an empty selection changes nothing. The clear key just empties the box wherever the caret is.

Take a user with only a pointer whose password is 42. Under the present lines the box stays empty, and confirm hands "" to Str.gsGetString. Under the new lines, tapping 4, then 7 by mistake, then the back key, then 2 takes the box through "4", "47", "4" and "42", and confirm hands over "42". Typing 42 on a keyboard gives the same "42" before and after, since no typing path changes.

For the layout I use a TableLayoutPanel with three equal columns and four equal rows. The form uses AutoScaleMode.Font, and its scaling is applied during InitializeComponent, before the pad keys exist. If I gave the keys fixed pixel positions in the constructor, they would miss that scaling. Docked in the cells of a panel that is scaled with the rest, they take whatever size the cells have. It also keeps the loop that makes the keys out of InitializeComponent, which should stay plain property assignments.

The panel starts at y 84, which is the whole client height today, so it sits entirely below the present area. With a height of 172 it ends at 256, and the client height becomes 262 to leave a small margin. The width stays 284. The taller window is the one visible difference for people who never use the pad. The header comment needs to mention the pad, and the comment in the confirm handler should speak of text entered either way.

Tests should pin down the sequence 4, 7, back, 2 giving "42", back in the middle of "1234" giving "134", back at position 0 leaving the text alone, and clear giving an empty box. They should also check that no pad key stores anything in Com.GsPassWord by itself. One trap is that PerformClick does nothing on a control that cannot be selected, so a test has to invoke the click handlers directly, passing the pad button as sender for a digit. The existing closing test should pass untouched.

@@ -3,6 +3,8 @@
  * Com.GsPassWord, then closes. Load clears that field first, so closing by the cancel button or by
  * Escape leaves it empty. In the text box, Return moves focus to the confirm button, and Escape
  * closes the form.
+ * A pad of digit keys, with a clear key and a back key, edits the same text box, so a numeric
+ * password can be entered by touch or mouse alone. The pad never stores or submits anything.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,11 @@
 		private System.Windows.Forms.TextBox WelderixPassTxt;
 		private System.Windows.Forms.Button WelderixEnterBtn;
 		private System.Windows.Forms.Button WelderixExitBtn;
+		private System.Windows.Forms.TableLayoutPanel WelderixPadPnl;
 		public PassWordFrm() : base()
 		{
 			InitializeComponent();
+			ftPadFill();
 		}
 
 		private void PassWordFrm_Load(Object eventSender, EventArgs eventArgs)
@@ -42,7 +46,8 @@
 
 		private void WelderixEnterBtn_Click(Object eventSender, EventArgs eventArgs)
 		{
-			// The confirm click is the only place that stores the typed text.
+			// The confirm click is the only place that stores the text, whether it was typed or
+			// entered on the pad.
 			Com.GsPassWord = Str.gsGetString(WelderixPassTxt.Text);
 			ftFormClose();
 		}
@@ -78,6 +83,7 @@
 		private void WelderixPassTxt_Enter(Object eventSender, EventArgs eventArgs)
 		{
 			// The box turns yellow while it has focus and goes back to white in the Leave handler.
+			// Pad keys do not take the focus, so the box stays yellow while they are pressed.
 			WelderixPassTxt.BackColor = System.Drawing.Color.Yellow;
 		}
 
@@ -113,6 +119,62 @@
 			WelderixPassTxt.BackColor = System.Drawing.Color.White;
 		}
 
+		void ftPadFill()
+		{
+			WelderixPadPnl.SuspendLayout();
+			// 1 to 9 fill the first three rows from the top left; the last row is clear, 0, back.
+			for (int iNum = 1; iNum <= 9; iNum++)
+			{
+				ftPadKeyAdd("WelderixPad" + iNum + "Btn", iNum.ToString(), (iNum - 1) % 3, (iNum - 1) / 3,
+					System.Drawing.Color.White, WelderixPadNumBtn_Click);
+			}
+			ftPadKeyAdd("WelderixPadClearBtn", "지움", 0, 3, System.Drawing.Color.Silver, WelderixPadClearBtn_Click);
+			ftPadKeyAdd("WelderixPad0Btn", "0", 1, 3, System.Drawing.Color.White, WelderixPadNumBtn_Click);
+			ftPadKeyAdd("WelderixPadBackBtn", "←", 2, 3, System.Drawing.Color.Silver, WelderixPadBackBtn_Click);
+			WelderixPadPnl.ResumeLayout(true);
+		}
+
+		void ftPadKeyAdd(string sName, string sText, int iCol, int iRow, System.Drawing.Color backColor, EventHandler clickHandler)
+		{
+			PadButton btn = new PadButton();
+			btn.Name = sName;
+			btn.Text = sText;
+			btn.Font = new System.Drawing.Font("굴림", 14.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 129);
+			btn.BackColor = backColor;
+			btn.UseVisualStyleBackColor = false;
+			btn.Margin = new System.Windows.Forms.Padding(2);
+			// The cell decides the size, so the keys follow the scaling of the panel.
+			btn.Dock = System.Windows.Forms.DockStyle.Fill;
+			btn.Click += clickHandler;
+			WelderixPadPnl.Controls.Add(btn, iCol, iRow);
+		}
+
+		private void WelderixPadNumBtn_Click(Object eventSender, EventArgs eventArgs)
+		{
+			Button btn = (Button) eventSender;
+			// Focus may be on the confirm button after Return, so bring it back to the box first.
+			WelderixPassTxt.Focus();
+			// Like a typed digit, this goes in at the caret and replaces any selected text.
+			WelderixPassTxt.SelectedText = btn.Text;
+		}
+
+		private void WelderixPadBackBtn_Click(Object eventSender, EventArgs eventArgs)
+		{
+			WelderixPassTxt.Focus();
+			// With nothing selected, the character before the caret is the one to remove.
+			if (WelderixPassTxt.SelectionLength == 0 && WelderixPassTxt.SelectionStart > 0)
+			{
+				WelderixPassTxt.Select(WelderixPassTxt.SelectionStart - 1, 1);
+			}
+			WelderixPassTxt.SelectedText = "";
+		}
+
+		private void WelderixPadClearBtn_Click(Object eventSender, EventArgs eventArgs)
+		{
+			WelderixPassTxt.Focus();
+			WelderixPassTxt.Clear();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -128,6 +190,7 @@
 			this.WelderixPassTxt = new System.Windows.Forms.TextBox();
 			this.WelderixEnterBtn = new System.Windows.Forms.Button();
 			this.WelderixExitBtn = new System.Windows.Forms.Button();
+			this.WelderixPadPnl = new System.Windows.Forms.TableLayoutPanel();
 			this.SuspendLayout();
 			//
 			//WelderixTitleLbl
@@ -180,12 +243,29 @@
 			this.WelderixExitBtn.Click += new System.EventHandler(this.WelderixExitBtn_Click);
 			this.WelderixExitBtn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WelderixExitBtn_KeyDown);
 			//
+			//WelderixPadPnl
+			//
+			this.WelderixPadPnl.ColumnCount = 3;
+			this.WelderixPadPnl.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33f));
+			this.WelderixPadPnl.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33f));
+			this.WelderixPadPnl.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33f));
+			this.WelderixPadPnl.Location = new System.Drawing.Point(9, 84);
+			this.WelderixPadPnl.Name = "WelderixPadPnl";
+			this.WelderixPadPnl.RowCount = 4;
+			this.WelderixPadPnl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25f));
+			this.WelderixPadPnl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25f));
+			this.WelderixPadPnl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25f));
+			this.WelderixPadPnl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25f));
+			this.WelderixPadPnl.Size = new System.Drawing.Size(267, 172);
+			this.WelderixPadPnl.TabIndex = 7;
+			//
 			//PassWordFrm
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 12f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(192, 192, 255);
-			this.ClientSize = new System.Drawing.Size(284, 84);
+			this.ClientSize = new System.Drawing.Size(284, 262);
+			this.Controls.Add(this.WelderixPadPnl);
 			this.Controls.Add(this.WelderixExitBtn);
 			this.Controls.Add(this.WelderixPassTxt);
 			this.Controls.Add(this.WelderixEnterBtn);
@@ -200,5 +280,17 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/*
+		 * A pad key. It can be clicked but never takes the focus, so the caret and the selection
+		 * stay in the text box, Escape keeps working there, and Tab passes the pad by.
+		 */
+		private class PadButton : System.Windows.Forms.Button
+		{
+			public PadButton() : base()
+			{
+				SetStyle(System.Windows.Forms.ControlStyles.Selectable, false);
+			}
+		}
 	}
 }
